For a given campaign and user, we can list the clients still waiting to be attended, but not the ones already attended. Add a way to get the attended clients too, so finished work can be reviewed. The existing unattended listing must keep returning what it does today.

ListClientesNaoAtendidos takes a campaign, a user and the caller's sessioncad, and its query fixes the condition atendido = 0. The link rows carry the flag both ways, but this method can only ask for one side of it. A screen that wants the finished clients has no matching call here and would have to query the links itself and open each client by CPF.

I add ListClientesAtendidos with the same parameters as the unattended method, so a caller chooses between them by name alone. A second copy of the loop would work, but the two lists could then drift apart in how they open clients. I therefore move the loop into a private method that takes a bool and picks the condition. I keep that condition as fixed text inside the query, so Itens still receives exactly the two arguments it receives now, and I need no assumption about it accepting a third. Campanhas probably never notices, since the uses I know of there only create links and set Campanha, ClienteCPF and UsuarioID.

For attended links I use atendido <> 0 rather than atendido = 1. The unattended side is defined as exactly zero, so the complement covers any other number that might be stored. A NULL flag would match neither condition, which already holds for the unattended list. The header comment speaks of the other two client methods using sessioncad; that count becomes wrong, so I reword it without a number.

Take campaign 7 and user 3 with three links whose flags are 0, 0 and 1. Today ListClientesNaoAtendidos selects the first two, and nothing in this method can select the third. Afterwards it builds the same query text and selects the same two, while ListClientesAtendidos selects the third. A test should pin both results, check that a flag of 2 counts as attended, and confirm that links of another user or campaign stay out of both lists.

@@ -3,7 +3,7 @@
  * carries an atendido flag. Methods query link rows through Itens on the object's Session, then
  * open each referenced Campanhas or Clientes. Other methods delete links by client or by campaign.
  * Clients are opened through a separate session: SessionCustomers in ListClientes and the caller's
- * sessioncad in the other two client methods.
+ * sessioncad in every other client method.
  */
 using System.Collections.Generic;
 
@@ -114,9 +114,23 @@
 
         public Clientes[] ListClientesNaoAtendidos(int campanha, int usuarioid, Session sessioncad)
         {
+            return ListClientesPorAtendimento(campanha, usuarioid, false, sessioncad);
+        }
+
+        /// <summary>
+        /// Lists the clients of the campaign and user whose link has a non-zero atendido flag.
+        /// </summary>
+        public Clientes[] ListClientesAtendidos(int campanha, int usuarioid, Session sessioncad)
+        {
+            return ListClientesPorAtendimento(campanha, usuarioid, true, sessioncad);
+        }
+
+        private Clientes[] ListClientesPorAtendimento(int campanha, int usuarioid, bool atendido, Session sessioncad)
+        {
             List<Clientes> lclientes = new List<Clientes>();
 
-            foreach (campanhasxclientes ca in new campanhasxclientes(Session).Itens("campanha = @arg1 and usuarioid = @arg2 and atendido = 0", campanha, usuarioid))
+            string filtro = atendido ? "atendido <> 0" : "atendido = 0";
+            foreach (campanhasxclientes ca in new campanhasxclientes(Session).Itens("campanha = @arg1 and usuarioid = @arg2 and " + filtro, campanha, usuarioid))
             {
                 Clientes c = new Clientes(sessioncad);
                 c.OpenCPF(ca.ClienteCPF);
